CScanDataSourceList offers two C-scan data source choices, but each is handled by hand as its own numbered member. Creation, disposal, publishing in the list and refreshing are all written out twice. Whoever touches one choice must remember to repeat the change for the other, and a missed repeat would leave a choice stale or undisposed without any compiler complaint. Treat the choices as one ordered set so each step is stated once. Callers must notice nothing: still two entries in the same order, the same refresh behaviour, and a default applied to the first choice only.

The class owns two CscanDataSourceChoice objects, held in _cscanDataSourceChoice1 and _cscanDataSourceChoice2. Nothing distinguishes their fields except the digit, and even the comments above them differ only in that digit. Because they are separate members, every operation meant for all choices is spelled out once per choice: the constructor creates both, Dispose disposes both, the "Not initialized yet" branch adds both ChoiceProperty values to _cscanDataSources, and the refresh passes the same three arguments to both.

That makes four pairs of lines that have to stay in step. The compiler gives no help when they drift. If a later change alters the arguments of the refresh call for the first choice and forgets the second, the code still builds and the second choice simply offers different sources. A forgotten Dispose is quieter still. The pairs are correct today, so this is not a bug fix; I want to remove the chance of the mistake, and make it obvious that the choices are meant to be treated alike.

The natural shape is a single readonly array, _cscanDataSourceChoices, filled in the constructor with two new instances. Dispose, the initial publishing and the refresh each become a foreach over it. An array fits better than a List because the number of choices is settled at construction and never changes afterwards, whereas _cscanDataSources really does grow and get cleared. Array iteration follows index order, so the first choice is still handled before the second everywhere.

I considered looping over _cscanDataSources itself, since it already looks like a collection of the choices. It does not work: it holds the ChoiceProperty objects rather than their owners, so it cannot reach UpdateAvailableDataSources or Dispose. It is also emptied by the Clear call when there are no gates, and the refresh that follows still has to reach both choices. The owners therefore need a collection of their own that survives the clearing. A private helper taking one choice and called twice would shorten little and keep the numbered pair alive.

SetDefaultDataSources is the one place where the choices are not treated alike: despite its plural name it calls SetDefaultDataSource on the first choice only. It would be easy to fold it into a loop along with the rest, but that would start giving the second choice a default, which is a visible change. I keep it on index 0 and put a short comment there, because once the numbered names are gone a lone index reads like an oversight.

Two inputs show that the outcome holds. On the first update with a non-null gate list, _cscanDataSources.Count is 0; the present lines add the property of choice 1, then of choice 2, giving a count of 2. The loop adds the properties at index 0 and index 1, giving the same count and order, and a later update finds a count of 2 and adds nothing. With null gates, the list is cleared to 0 entries and both choices are still refreshed, now through the loop that sits after the branch just as the two calls did.

The flags need the same care. Group calls the update once with false, false and elsewhere with !isEnabled, isEnabled. For isEnabled equal to true, both choices receive keepPreviousCScanDataSource false and usePreviousCScanDataSource true at present, and each pass of the loop hands over exactly those values along with the same availableDataSource instance. Sharing that instance between the choices is already how it works, so I leave it. The array has to be assigned before the constructor calls UpdateAvailableCScanDataSources, and it takes the place of the old assignments at the top.

No public signature changes, so Group needs no adjustment. A test worth having would pin that CscanDataSources has two distinct entries after construction with gates, that the same two come back in the same order after an update with null followed by one with gates, and that SetDefaultDataSources leaves the second entry's selection alone. The last check guards the asymmetry that this restructuring makes most tempting to smooth over.

@@ -31,8 +31,11 @@
 		/// <param name="gates">The ordered list of gates.</param>
 		public CScanDataSourceList(IReadOnlyList<Gate.IGate> gates)
 		{
-			_cscanDataSourceChoice1 = new CscanDataSourceChoice();
-			_cscanDataSourceChoice2 = new CscanDataSourceChoice();
+			_cscanDataSourceChoices = new[]
+			{
+				new CscanDataSourceChoice(),
+				new CscanDataSourceChoice()
+			};
 			_cscanDataSources = new List<IChoiceProperty<CScanDataSource>>();
 
 			UpdateAvailableCScanDataSources(gates);
@@ -43,8 +46,10 @@
 		/// </summary>
 		public void Dispose()
 		{
-			_cscanDataSourceChoice1.Dispose();
-			_cscanDataSourceChoice2.Dispose();
+			foreach (CscanDataSourceChoice choice in _cscanDataSourceChoices)
+			{
+				choice.Dispose();
+			}
 		}
 		#endregion
 		/// <summary>
@@ -61,8 +66,10 @@
 			{
 				if (_cscanDataSources.Count == 0) // Not initialized yet
 				{
-					_cscanDataSources.Add(_cscanDataSourceChoice1.ChoiceProperty);
-					_cscanDataSources.Add(_cscanDataSourceChoice2.ChoiceProperty);
+					foreach (CscanDataSourceChoice choice in _cscanDataSourceChoices)
+					{
+						_cscanDataSources.Add(choice.ChoiceProperty);
+					}
 				}
 
 				availableDataSource.Add(CScanDataSource.CreateThicknessDataSource());
@@ -80,8 +87,11 @@
 			{
 				_cscanDataSources.Clear();
 			}
-			_cscanDataSourceChoice1.UpdateAvailableDataSources(availableDataSource, keepPreviousCScanDataSource, usePreviousCScanDataSource);
-			_cscanDataSourceChoice2.UpdateAvailableDataSources(availableDataSource, keepPreviousCScanDataSource, usePreviousCScanDataSource);
+
+			foreach (CscanDataSourceChoice choice in _cscanDataSourceChoices)
+			{
+				choice.UpdateAvailableDataSources(availableDataSource, keepPreviousCScanDataSource, usePreviousCScanDataSource);
+			}
 		}
 
 		/// <summary>
@@ -89,20 +99,16 @@
 		/// </summary>
 		public void SetDefaultDataSources()
 		{
-			_cscanDataSourceChoice1.SetDefaultDataSource();
+			// Only the first choice gets a default, the others keep their selection
+			_cscanDataSourceChoices[0].SetDefaultDataSource();
 		}
 
 		#region Private Method and Events
 
 		/// <summary>
-		/// The cscan data source choice1
+		/// The cscan data source choices, in the order in which they are published
 		/// </summary>
-		private readonly CscanDataSourceChoice _cscanDataSourceChoice1;
-
-		/// <summary>
-		/// The cscan data source choice2
-		/// </summary>
-		private readonly CscanDataSourceChoice _cscanDataSourceChoice2;
+		private readonly CscanDataSourceChoice[] _cscanDataSourceChoices;
 
 		/// <summary>
 		/// The cscan data sources
